The shared VR device is picked once, on first access, and then kept for the rest of the session. If the game loads a different XR device at runtime, or turns XR on or off, we keep talking to the wrong backend. For example, a session that starts without XR stays on the inert null device after a headset is loaded. The shared device should follow the XR device Unity currently has loaded. Code that subscribed to recenter notifications should keep receiving them after a switch, and interested code should be able to learn that the device was replaced.

Today the `Instance` getter calls `CreateVRDevice()` once, when the static `instance` is null, and returns that object forever. The doc comment says so directly: later reads return the same object even if XR settings change afterwards. `CreateVRDevice` chooses from `XRSettings.enabled` and `GetCurrentDeviceType()`, which reads `XRSettings.loadedDeviceName`, so the choice reflects only the XR state at the moment of the first read. Unity can load or unload an XR device while the game runs. When that happens, everything that goes through `Instance` keeps calling a backend that no longer matches, such as `PlayerController` recentering the camera or `MotionControls` asking for tracked controllers.

Here is a concrete case. The game starts with XR disabled and something reads `Instance`. `GetCurrentDeviceType` is not even consulted, because `XRSettings.enabled` is false, so a `NullVRDevice` is created and cached. Later "Oculus" is loaded and XR is enabled. Under the present lines every read still returns that `NullVRDevice`, so recentering and controller queries go to the inert device. Under the new lines, the next read sees that enabled is now true and that the loaded name "Oculus" differs from the stored null. It maps the name to `VRDeviceType.Oculus`, which differs from the stored `Null`, creates a `KTOVRDevice` and caches it.

I want the check to be cheap, because `Instance` is probably read often, possibly every frame. Calling `GetCurrentDeviceType()` on each access would allocate a lowercased string every time. Instead I remember the raw `XRSettings.enabled` value and the raw `loadedDeviceName` that the cached device was created for, and compare them with an ordinal string comparison. Only when one of them differs do I work out the device type. If the type matches the one already cached, I just update the remembered name and enabled flag and keep the object. Take a switch from one unsupported device name to another, say "cardboard" to "daydream". Both map to `Null`, so the existing `NullVRDevice` stays, and subscribers are not disturbed for nothing.

There is another approach: a public static method that callers must invoke after they change XR settings. I prefer detecting the change inside the getter. The whole point of `Instance` is that callers do not need to know how the device is chosen, and a manual refresh would be forgotten by whoever loads the device. With detection in the getter, existing call sites such as `AbstractVRDevice.Instance.RecenterGameCamera()` pick up the right device without any change.

`instance` is protected, so a subclass may assign it directly; `AndroidVRDevice` derives from this class and probably could. I do not want automatic replacement to overwrite an object that was put there deliberately. So I also remember the reference of the device the getter itself created, and only replace `instance` while it is still that same object. If `instance` was set elsewhere before the first read, the getter does not recreate it, which matches today's behaviour. Whether any subclass actually assigns it still has to be checked, but this way both cases behave.

`OnRecenterGameCamera` is an instance field, so subscribers attached to the old device would silently stop being called after a swap. When I replace the device, I copy the old delegate onto the new one so that recenter notifications continue. I also give devices a protected virtual `OnDeactivated` hook, called on the outgoing device after it stops being the shared one. The default does nothing. Subclasses like the Oculus or SteamVR devices may want to release state there, but none has to change.

Some callers hold results from the old device. `MotionControls` probably stores the list returned by `GetTrackedControllers()`, and that list belongs to whichever device was current at the time. To let such code react, I add a public static `DeviceChanged` event raised with the previous and the new device after the swap. At that point `instance` already points to the new device, so a handler that reads `Instance` gets the new one and does not trigger a second replacement. I copy the handler to a local before invoking it, as usual for events.

The file header and the getter's doc comment both state that the object is kept regardless of later XR changes. Both become false, so I rewrite them to describe the new rule: one shared object, replaced when the loaded XR device maps to a different device type. `GetCurrentDeviceType` and `CreateVRDevice` keep their behaviour. Morpheus is still never returned, and `PrefabOverride` and `ControlsPosterMockup`, which use the enum, see no difference.

Some edge cases. On the very first read I record the enabled flag, the name and the type alongside the new device, so the first later read does not see a spurious change. When XR is disabled, I store a null name rather than whatever string `loadedDeviceName` holds, so toggling enabled alone is detected through the flag and the name comparison stays meaningful. Everything runs on Unity's main thread, like the rest of this class, so I add no locking.

A test should pin down several things: the same object comes back while XR state is unchanged; a change from disabled to an "openvr" device yields a `KTSteamVRDevice` and fires `DeviceChanged` once with the old and new objects; a name change that maps to the same type keeps the object and fires nothing; an `OnRecenterGameCamera` subscriber added before the switch is still set on the new device; and an `instance` assigned directly by a subclass is never replaced.

@@ -1,5 +1,6 @@
 /*
- * Lazily creates and keeps one shared device object, chosen from the XR device Unity has loaded.
+ * Lazily creates one shared device object, chosen from the XR device Unity has loaded, and
+ * replaces it when a device of a different type is loaded or XR is switched on or off at runtime.
  * It defines what each device must report: headset presence, recentering and reset timing.
  * Optional features such as volume, mirroring and tracked controllers default to inert values that
  * subclasses may override.
@@ -17,14 +18,39 @@
 
         protected static AbstractVRDevice instance;
 
+        // The object the getter created and the XR state it was created for. Only that object is
+        // replaced automatically; one assigned to instance elsewhere is left alone.
+        private static AbstractVRDevice trackedInstance;
+        private static bool instanceXREnabled;
+        private static string instanceDeviceName;
+        private static VRDeviceType instanceDeviceType;
+
         /// <summary>
-        /// Created on first access and cached in the static field, so later reads return the same
-        /// object even if XR settings change afterwards.
+        /// Raised after the shared device is replaced because the loaded XR device changed. The
+        /// first argument is the previous device, the second the new one.
+        /// </summary>
+        public static event Action<AbstractVRDevice, AbstractVRDevice> DeviceChanged;
+
+        /// <summary>
+        /// Created on first access and cached in the static field. Later reads return the same
+        /// object until XR is switched on or off or another device is loaded; if that maps to a
+        /// different device type, the next read creates a matching device and caches it instead.
         /// </summary>
         public static AbstractVRDevice Instance {
             get {
+                bool xrEnabled = XRSettings.enabled;
+                string deviceName = xrEnabled ? XRSettings.loadedDeviceName : null;
+
                 if (instance == null) {
                     instance = CreateVRDevice();
+                    trackedInstance = instance;
+                    instanceXREnabled = xrEnabled;
+                    instanceDeviceName = deviceName;
+                    instanceDeviceType = GetCurrentDeviceType();
+                } else if (ReferenceEquals(instance, trackedInstance)
+                        && (xrEnabled != instanceXREnabled
+                            || !string.Equals(deviceName, instanceDeviceName, StringComparison.Ordinal))) {
+                    OnXRStateChanged(xrEnabled, deviceName);
                 }
 
                 return instance;
@@ -66,9 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the new XR state and, if it maps to a different device type, swaps the shared
+        /// device. Subscribers of OnRecenterGameCamera move to the new device.
+        /// </summary>
+        private static void OnXRStateChanged(bool xrEnabled, string deviceName) {
+            instanceXREnabled = xrEnabled;
+            instanceDeviceName = deviceName;
+
+            VRDeviceType deviceType = GetCurrentDeviceType();
+            if (deviceType == instanceDeviceType) {
+                return;
+            }
+
+            AbstractVRDevice previous = instance;
+            AbstractVRDevice next = CreateVRDevice();
+            next.OnRecenterGameCamera = previous.OnRecenterGameCamera;
+
+            instance = next;
+            trackedInstance = next;
+            instanceDeviceType = deviceType;
+
+            previous.OnDeactivated();
+
+            Action<AbstractVRDevice, AbstractVRDevice> handler = DeviceChanged;
+            if (handler != null) {
+                handler(previous, next);
+            }
+        }
+
         public abstract bool IsHMDPresent();
         public abstract void RecenterGameCamera();
         public abstract float GetDeviceResetOrientationTime();
+
+        /// <summary>
+        /// Called on a device after it stops being the shared instance because another XR device
+        /// was loaded. Subclasses may release resources here; the default does nothing.
+        /// </summary>
+        protected virtual void OnDeactivated() {
+        }
 
         public virtual float GetVolumeLevel() {
             return 0;
